Drill waves grow without limit: every level adds two more drills and three quarters of a second of zero weight, so late levels bury the screen. Volleys are already capped by the boss's weapon count, but drills have no cap at all. Designers want an inspector setting that caps drills per wave. The default must leave current behaviour unchanged, and the pause after a capped wave should shrink to match the smaller wave.

In the drill branch of `shootTimer`, the wave size is `5 + ((GameManager.mGameLevel-1) * 2)` and the wait is `3f + (GameManager.mGameLevel-1) * 0.75f`. Both rise linearly with level and have no ceiling. The volley branch clamps `intensity` to `weaponCnt - 1`, but nothing bounds the drills. At level 10 that gives 23 drills stacked 85 units apart and 9.75 seconds with `mBuildingManager.mWeight` held at zero. Difficulty has to be tuned per level, and the only way to bound a wave today is to change the formula for everyone.

I want a public int field, `mMaxDrillCount`, placed next to `mBossWeaponInfo` so Unity shows it in the inspector. It defaults to 0, and zero or less means no cap. That keeps every scene that never touches the field behaving exactly as now. After `cnt` is computed from the level, a cap above zero lowers `cnt` to the cap whenever the level formula exceeds it.

The wait must follow the change, or a capped wave would still leave the weight at zero for the full level-based time. I could keep the level formula and clamp it separately, but then two numbers would have to be kept in step. Instead I base the wait on `cnt` itself: `3f + Mathf.Max(0, cnt - 5) * 0.375f`. When uncapped, `cnt - 5` equals `2 * (level - 1)`, and 0.375 × 2 is 0.75, so the uncapped wait is exactly today's value. Both constants are exact in binary floating point, so there is no rounding drift either. `Mathf` comes from UnityEngine, which the file already imports. The comment giving level 5's wait as 3 + 4 × 0.75 no longer matches the expression, so I rewrite it in terms of drills.

Edge cases start with a cap below five, which makes the wave smaller than the level-1 wave. The `Mathf.Max` keeps the wait at its 3-second floor rather than going below it. A cap of exactly `cnt`, or above it, changes nothing. A negative value counts as no cap, so a typo cannot remove every drill; if designers want no drills at all, that stays a separate decision. The warning timing at ticks 8 and 10, the drill spacing of 85 and `Reflect(-0.35f)` are unaffected. The `mBossWeapon` reference held by `IngameManager` keeps working, since no existing member changes.

Examples. Level 5 with no cap gives `cnt` 13 and a wait of 3 + 8 × 0.375 = 6 seconds, the same as the old 3 + 4 × 0.75. Level 10 with `mMaxDrillCount` 9 gives 9 drills instead of 23 and a wait of 3 + 4 × 0.375 = 4.5 seconds instead of 9.75. Level 1 with a cap of 3 gives 3 drills and a 3-second wait. A test should pin down three things: the uncapped wave size and wait across several levels, matching the old formulas; the clamped count when the cap is below the level value; and the 3-second floor for caps under five.

@@ -16,6 +16,11 @@
     /// Indexed by boss type, so it needs one entry for each boss.
     /// </summary>
     int[] mBossWeaponInfo = { 2, 4, 6};  //보스 무기 수 저장
+    /// <summary>
+    /// Upper limit on drills in one wave. Zero or less leaves the wave uncapped, so it grows
+    /// by two drills per level.
+    /// </summary>
+    public int mMaxDrillCount = 0;
 	GameObject mNowWeaponPoint;
 
 	public void WhoisBoss()
@@ -92,12 +97,19 @@
 
 				// Level 3 gives 9 drills, each placed 85 units above the previous one.
 				int cnt = 5 + ((GameManager.mGameLevel-1) * 2);
+				// A cap above zero limits the wave no matter how high the level goes.
+				if(mMaxDrillCount > 0 && cnt > mMaxDrillCount)
+				{
+					cnt = mMaxDrillCount;
+				}
 				for(int i=0; i<cnt; i++)
 				{
 					Drill(MTRandom.Range(-30, 30), i*85);
 				}
-				// Level 5 waits 3 + 4 × 0.75 = 6 seconds.
-				yield return new WaitForSeconds(3f + (GameManager.mGameLevel-1) *0.75f);
+				// The wait grows 0.375 seconds per drill beyond five, so an uncapped level 5 wave
+				// (13 drills) waits 3 + 8 × 0.375 = 6 seconds and a capped wave waits less.
+				// It never drops below 3 seconds.
+				yield return new WaitForSeconds(3f + Mathf.Max(0, cnt - 5) * 0.375f);
 
 				mMain.mBuildingManager.mWeight = mMain.mIngameManager.mBossManager.GetWeight();
 
